Hiding all auras only affects those that exist at that moment. If an enemy gains its aura while auras are hidden, the new one appears on screen alone. Auras shown during a hidden period should stay hidden until auras are made visible again, and callers should be able to read the current setting. Once all auras are destroyed, auras must start out visible again.

The `Visible` setter walks `allAuras` and calls `SetActive(value)` on each entry's game object, and that is all it does. The value is not kept anywhere, so hiding is a one-time action on whatever is in the list at that moment. `Show` adds its new aura to the same list and sets `IsShow` without asking whether auras are meant to be hidden. Because the property has only a setter, a caller cannot ask either, and would have to track the setting separately.

Take one live aura A and set `Visible = false`: A becomes inactive. Now a second enemy calls `Show` and gets aura B. Under the present lines B keeps the active state it was created with, so it is drawn while A is hidden. With the setting remembered, B is added to the list and then deactivated, so both are hidden. A later `Visible = true` reaches both through the list and activates them together. If nobody ever sets `Visible`, the remembered value is true and `Show` leaves the new object exactly as it was created.

I keep the setting in a static field beside the list, since it describes all auras and not one instance. Refusing to spawn while hidden would be the obvious alternative, but then nothing would exist for `Visible = true` to reveal, and the enemy piece would have to call `Show` again. That piece also checks `IsShow` before calling `Show`, so `IsShow` should still become true for an aura that is spawned but hidden: it means the aura exists, not that it is on screen. In `Show` I only deactivate when hidden, and do not call `SetActive` with the current value every time, so the ordinary path does nothing new to the object.

A static setting outlives a battle, which is the main risk here. `BattleEndState` calls `DestroyAll`, and today auras created after that call appear normally even if the earlier ones were hidden. With a remembered value and no reset, a battle that ends while hidden would leave the next one without auras. So `DestroyAll` puts the value back to true after it clears the list. In the setter I store the value before the null check, so that the getter always reports what was last asked for.

A test should pin down four things: an aura shown while `Visible` is false has an inactive game object and `IsShow` true; setting `Visible` to true activates it along with older auras; the getter returns the last value set; and after hiding and then calling `DestroyAll`, the getter returns true and a new aura is left active. An aura whose prefab fails to load should probably be checked too, though the new step sits next to the list insertion and so only concerns auras that were really created.

@@ -19,9 +19,20 @@
         // AURAオブジェクトのリスト
         internal static readonly List<AuraLocationSync> allAuras = new List<AuraLocationSync>();
 
+        // Last value given to Visible. Auras start out visible.
+        static bool visible = true;
+
+        /// <summary>
+        /// Shows or hides every live aura. The value is remembered, so an aura spawned while this
+        /// is false stays hidden until it is set to true again. DestroyAll resets it to true.
+        /// </summary>
         public static bool Visible
         {
+            get {
+                return visible;
+            }
             set {
+                visible = value;
                 if (allAuras == null)
                 {
                     return;
@@ -39,6 +50,9 @@
             if (allAuras == null) { return; }
             allAuras.ForEach(UnityEngine.Object.Destroy);
             allAuras.Clear();
+            // The setting is static, so without this a battle that ends while auras are hidden
+            // would leave the auras of the next one hidden too.
+            visible = true;
         }
 
         pumpkin.display.DisplayObject target;
@@ -63,6 +77,12 @@
                 Aura.Offset = Vector2.zero;
 
                 allAuras.Add(Aura);
+
+                // Auras are hidden as a group right now. This one is in the list, so it appears
+                // with the others once Visible is set to true. IsShow is still true meanwhile.
+                if (!visible) {
+                    go.SetActive(false);
+                }
 
                 IsShow = true;
             }
